The friends main page can act on one update in two ways at once: pressing a page-switching button and a linked-game sign-in button together reports the page change and also opens the linked-game overlay. Pressing the sign-in button of the linked game whose overlay is already open builds that overlay afresh, so the player loses their place in it. The page-switching buttons are also drawn with the overlay's shift but tested without it. Each update should lead to one outcome, an open overlay should survive a repeated press, and buttons should respond where they are drawn.

The page has two groups of buttons and one overlay, tied together by two statics, LinkedGameManager.LinkedGameManagerActive and LinkedGameManager.Offset. The update handles the page-switching controls first, then the sign-in buttons, and neither step knows what the other did. All three problems come from there: each step applies its own result straight away, and nothing decides what the update as a whole should mean.

Take the double outcome first. With no overlay open, GoToOtherPage is updated and may set ViewFriends. The sign-in buttons are then updated regardless, and any LinkedGameSocialPressed other than SocialType.None builds a LinkedGameManager. Two fingers landing in the same update are enough. The caller receives a friend button through the out parameter and probably moves to another page, while the static active flag has just been turned on for an overlay nobody is looking at.

The repeated press is the second problem. The sign-in buttons keep being updated while the overlay is up, and the only test before construction is that the pressed value is not None. If the overlay for one linked game is open and its button is pressed again, linkedgamemanager is replaced by a new object for the same game. Whatever the old one held, such as its progress or its slide, goes with it. The player asked for something they already had and gets it restarted.

The third is a mismatch between drawing and testing. Both groups are drawn at Offset + LinkedGameManager.Offset, and the sign-in buttons are tested there too, but GoToOtherPage is updated with plain Offset. This stays hidden as long as the static offset is zero whenever the flag is false. Whether the overlay always clears its offset before it clears the flag still has to be checked, but this page should not depend on it.

Suppose the page gets an Offset of (0, 0), the flag is false and LinkedGameManager.Offset is still (300, 0). A page-switching button laid out at x = 100 is drawn at 400, yet today it answers to a touch at 100. With one shared page offset it is drawn at 400 and answers at 400. With a static offset of (0, 0), both versions give 100, so the ordinary case does not move.

For the shared value I want a small GetPageOffset used by the update and the draw alike. Correcting only the one argument would also work, but the same sum would then stand in four places, which is how one of them came to differ. In the update I take it once, before either group runs, so both groups are tested against the same position even if something changes the static along the way.

For the conflict, one side has to win, and I choose the page-switching press. ViewFriends is what the caller acts on, and ConnectToFriends reads it from every call, so keeping its value exactly as today is the compatible choice. Letting the overlay win would mean clearing a result that GoToOtherPage has already produced, and that class may have changed its own state when it reported the press. Dropping the sign-in press costs the player one more tap at most.

I still update the sign-in buttons in that case instead of skipping the call. They probably track touch state between updates, and missing one could leave a button looking held. So the call stays unconditional and only its result is judged afterwards. While an overlay is open the page-switching controls are not updated at all, ViewFriends stays None, and this rule never blocks a switch from one linked game to another.

To recognise a repeated press I need to know which game the overlay was built for. I would rather not assume LinkedGameManager exposes that, so the page remembers it in OpenLinkedGame, set at the same moment the manager is built. The overlay closes on its own by way of the static flag, so the remembered value goes stale. That is harmless if it is only trusted while LinkedGameManagerActive is true, and it saves the page from having to notice the closing.

Making a second press close the overlay is the tempting alternative, since the button would then act as a toggle. I leave it out: the page would have to force the flag and the offset from outside, skipping whatever the overlay does when it closes itself, and the controls would jump back. Ignoring the press is the smaller promise. With game A open, pressing A today gives a new manager for A; afterwards the existing one stays. Pressing B gives a new manager for B both before and after. Pressing A once the overlay has closed also opens it, because the flag is false.

The decision itself goes into ShouldOpenLinkedGame, with the three reasons to refuse in order: nothing pressed, a page change already reported, the same game already open. Building the overlay goes into OpenLinkedGameOverlay, so the manager and the remembered game cannot drift apart. The public signatures stay as they are. The comment at the top of the class needs mending too, since it speaks only of controls being drawn shifted, and the summary on the update should tell callers that a reported button rules out a new overlay.

Tests should pin down four cases. Both groups pressed in one update yields the friend button and leaves the flag false. A repeated press on the open game keeps the same manager instance, while a press on a different game replaces it. A press on the same game after closing builds a new one. Last, with the flag false and a non-zero static offset, the page-switching controls receive the same position in the update as in the draw.

@@ -2,8 +2,11 @@
  * Builds the top-level friends page from two parts: a page-switching frame on the right and social
  * sign-in buttons on the left. Pressing a linked-game sign-in button creates a LinkedGameManager
  * overlay. The static LinkedGameManager.LinkedGameManagerActive and LinkedGameManager.Offset tie
- * the parts together. While the overlay is active, the page-switching controls are not updated,
- * and the main page's controls are drawn shifted by the overlay's offset.
+ * the parts together. While the overlay is active, the page-switching controls are not updated.
+ * The main page's controls are drawn and tested shifted by the overlay's offset.
+ *
+ * One update has at most one outcome: a page-switching press wins over a sign-in press, and a
+ * sign-in press for the linked game that is already open leaves its overlay as it is.
  */
 using DesertIslandFishing.PalmPilot.Friends.GoToOtherPage;
 using DesertIslandFishing.PalmPilot.Friends.LinkedGameInfo;
@@ -24,6 +27,9 @@
 
         SigninInfoManager signininfomanager;
         LinkedGameManager linkedgamemanager;
+        // The linked game the latest overlay was built for. It is not cleared when the overlay
+        // closes, so it only counts while LinkedGameManagerActive is true.
+        SocialType OpenLinkedGame = SocialType.None;
 
         public FriendsMainPage(Player player)
         {
@@ -40,27 +46,29 @@
 
         /// <summary>
         /// ViewFriends reports which friend button was pressed, and stays None otherwise.
+        /// When it reports a button, no linked-game overlay is opened in the same update.
         /// </summary>
         public void UpdateFriendsMainPage(Player player, float DeltaTime, Vector2 Offset,out FriendButtonType ViewFriends)
         {
             ViewFriends = FriendButtonType.None;
             
+            // Taken once, so both groups of buttons are tested at the position they are drawn at.
+            Vector2 PageOffset = GetPageOffset(Offset);
+
             /// bottom bar stuff
             if(LinkedGameManager.LinkedGameManagerActive == false)
             {
-                GoToOtherPage.UpdateGoToOtherPagemanager(player,DeltaTime, Offset, out ViewFriends);
+                GoToOtherPage.UpdateGoToOtherPagemanager(player,DeltaTime, PageOffset, out ViewFriends);
             }
 
             /// signed input buttons
             SocialType LinkedGameSocialPressed;
-            // The sign-in buttons are tested at the same shifted position they are drawn at.
-            signedinButtonHolder.UpdaetSignedInButtonsHolder(player, DeltaTime, Offset + LinkedGameManager.Offset, out LinkedGameSocialPressed);
+            // Updated even after a page-switching press. Only the result is judged below.
+            signedinButtonHolder.UpdaetSignedInButtonsHolder(player, DeltaTime, PageOffset, out LinkedGameSocialPressed);
 
-            // A new manager is built on every press, and its constructor sets
-            // LinkedGameManagerActive to true.
-            if (LinkedGameSocialPressed != SocialType.None)
+            if (ShouldOpenLinkedGame(LinkedGameSocialPressed, ViewFriends))
             {
-                linkedgamemanager = new LinkedGameManager(LinkedGameSocialPressed, player);
+                OpenLinkedGameOverlay(LinkedGameSocialPressed, player);
             }
 
             /// signinfo manager
@@ -74,13 +82,53 @@
 
         public void DrawFriendsMainPage(Vector2 Offset)
         {
-            GoToOtherPage.DrawGoToOtherPagemanager(Offset + LinkedGameManager.Offset);
-            signedinButtonHolder.DrawSignedInButtonsHolder(Offset + LinkedGameManager.Offset);
+            Vector2 PageOffset = GetPageOffset(Offset);
+            GoToOtherPage.DrawGoToOtherPagemanager(PageOffset);
+            signedinButtonHolder.DrawSignedInButtonsHolder(PageOffset);
 
             if (LinkedGameManager.LinkedGameManagerActive)
             {
                 linkedgamemanager.DrawLinkedGameManager(Offset);
             }
+        }
+
+        /// <summary>
+        /// Position of the main page's own controls: the given offset plus the overlay's slide.
+        /// </summary>
+        Vector2 GetPageOffset(Vector2 Offset)
+        {
+            return Offset + LinkedGameManager.Offset;
+        }
+
+        /// <summary>
+        /// Decides whether a sign-in press opens an overlay in this update.
+        /// </summary>
+        bool ShouldOpenLinkedGame(SocialType Pressed, FriendButtonType ViewFriends)
+        {
+            if (Pressed == SocialType.None)
+            {
+                return false;
+            }
+
+            // The caller is already being told to change page.
+            if (ViewFriends != FriendButtonType.None)
+            {
+                return false;
+            }
+
+            // Building the open overlay again would start it over.
+            bool AlreadyOpen = LinkedGameManager.LinkedGameManagerActive && Pressed == OpenLinkedGame;
+            return AlreadyOpen == false;
+        }
+
+        /// <summary>
+        /// Builds the overlay for a linked game, replacing any earlier one. The constructor of
+        /// LinkedGameManager sets LinkedGameManagerActive to true.
+        /// </summary>
+        void OpenLinkedGameOverlay(SocialType LinkedGame, Player player)
+        {
+            linkedgamemanager = new LinkedGameManager(LinkedGame, player);
+            OpenLinkedGame = LinkedGame;
         }
 
         public void SetPositionsOnRotate()
